The field lists that keep parts of a folder's stats out of its ancestors (`FieldsForUnification`, `ExcludeFields` and `ExcludeFromParentFieldList`) accept only full field names. To hold back a family of related fields, every member has to be spelled out, and a field introduced later is rolled up until someone extends the list. Let an entry that ends in `*`, such as `Disk*`, stand for every field whose name starts with the text before the star, in all three lists. Matching stays case-sensitive. Lists without such entries, and a lone `*`, must behave exactly as they do today.

When a folder's stats are passed up to an ancestor, `BuildFolderTuple` collects names to leave out from up to three lists on the record. `FieldsForUnification` applies when another record already holds the same unification key, `ExcludeFields` when the root flag is set and the ancestor's `oGuid` is `Guid.Empty`, and `ExcludeFromParentFieldList` when the parent flag is set. Each is turned into text, split on `;` and put into one set, and a property is copied only if `excludeFields.Contains` does not find its name.

That lookup is the whole limitation. The set holds whatever was typed, so an entry removes a property only when the two strings are identical. Anyone who wants a group of fields kept out has to know and type every member. When the group grows, the new field quietly joins the ancestor's aggregate, which is the worse direction to fail in, because the total merely looks a little different.

Take a record with the properties DiskReads, DiskWrites and CpuLoad, and an `ExcludeFields` value of `Disk*;CpuLoad`. Today the set is `Disk*` and CpuLoad, so CpuLoad is dropped and both disk fields are still copied upwards. With prefix entries understood, the set becomes `Disk*`, CpuLoad, DiskReads and DiskWrites, and nothing from that record's three properties reaches the ancestor. With the value `DiskReads` alone, the set is just DiskReads both before and after, and the other two fields are copied.

I could leave the set as it is and make the filter smarter, testing each property against exact names and then against a collection of prefixes. That means carrying two collections through the branches that merge the lists. Resolving a prefix entry to real names at the moment a list is read is simpler. The merging with `Union` and the final `Contains` keep their present form, and the three reads go through a single helper, `ReadExcludedFieldNames`, so the lists cannot drift apart in what they accept.

The names to resolve against have to come from `expandedCollectorFolder`, because that is the record whose properties the filter walks. Resolving against `joinedCollectorFolder`, which owns the lists, could give names that are not up for copying at all. That would be harmless but misleading, so the helper takes the owner of the list and the candidate record as separate arguments.

Existing lists must not change meaning, and one detail deserves care. An empty or missing list splits into a single empty string, so the set is not empty and the branch that gives the ancestor a fresh property collection runs. If I tidied away blank entries, some ancestors would go down the other branch instead. I therefore keep every written entry in the set, including blanks and the prefix entry itself, and only ever add names. For a list without a star the helper returns exactly the entries that the split gives today.

A lone `*` needs a decision. Read literally it would match every field and leave the ancestor with a record that has no properties. I am not sure how the reduction step treats such a record, and a stray star wiping out a folder's contribution would be an unpleasant surprise. So a star counts only with at least one character before it. A lone `*` stays an ordinary entry that names no field, as now. A star in the middle of an entry is ordinary text too.

Comparison should follow the plain names. The set uses the default string comparer, which is ordinal and case-sensitive, so the prefix test uses `StringComparison.Ordinal`. `disk*` therefore does not catch DiskReads, just as `diskreads` does not. I don't trim entries either: a space after a semicolon already stops a plain name from matching, and it would be odd for only one kind of entry to forgive it. The unification read has a `?.` before its split that the other two lack. `Convert.ToString` gives an empty string for a null object, so a missing value needs no such guard in the shared helper.

The cost is small. Candidate properties are walked only for entries that really are prefixes, once per such entry for each ancestor record built. Lists of plain names pay for one end-of-string check per entry. A stored entry that already ends in a star would begin to take effect, but it has no effect as a plain name today unless a field name really contains a star, which is unlikely. It is still worth checking whether any other reader of these three properties splits them on its own.

Tests should pin each list separately with a prefix entry, since the conditions that switch them on differ. Beyond that I want a mix of prefix and plain entries in one list, a prefix that matches nothing, a differently cased prefix, a lone `*`, and an empty list, the last four leaving every property in place. One case should also confirm that a prefix in `ExcludeFields` has no effect on an ancestor whose `oGuid` is not `Guid.Empty`.

@@ -6,6 +6,9 @@
  * "Folders" update, converting counter stats into PerfCounterUpdateRequest values and evaluating
  * the mapped expressions. The two StreamDataSourceUpdates methods replace a FolderUpdateBridge
  * under syncLock, and GetStatsPipelineUpdates reads whichever stats bridge is current.
+ * The field lists that keep properties out of ancestor folders (FieldsForUnification,
+ * ExcludeFields and ExcludeFromParentFieldList) are separated by semicolons. An entry is either a
+ * full field name or a prefix followed by '*', e.g. "Disk*".
  */
 using System;
 using CalnoRix.ZalriVio.Schema;
@@ -349,19 +352,23 @@
             // Otherwise a new record is created under the parent folder's ID so the parent level
             // aggregates it.
             var outputJoinedCollectorFolder = new ZalriVioRecordData(joinedCollectorFolder.TableName, repoJoinedFolder.ID);
-            var excludeFields = excludeFieldsFromUnification ? Convert.ToString(joinedCollectorFolder.GetPropertyValueOrDefault("FieldsForUnification"))?.Split(';').ToHashSet() : new HashSet<string>();
+            // The lists belong to the original record, but prefix entries are resolved against the
+            // expanded record, whose properties are the ones copied below.
+            var excludeFields = excludeFieldsFromUnification
+                ? ReadExcludedFieldNames(joinedCollectorFolder, "FieldsForUnification", expandedCollectorFolder)
+                : new HashSet<string>();
             if (removeFromRootLevel)
             {
                 // ExcludeFields are added only for a parent whose oGuid equals Guid.Empty.
                 if (repoJoinedFolder.oGuid == Guid.Empty)
                 {
-                    var removeFromRootPropertyNames = Convert.ToString(joinedCollectorFolder.GetPropertyValueOrDefault("ExcludeFields")).Split(';');
+                    var removeFromRootPropertyNames = ReadExcludedFieldNames(joinedCollectorFolder, "ExcludeFields", expandedCollectorFolder);
                     excludeFields = excludeFields.Union(removeFromRootPropertyNames).ToHashSet();
                 }
             }
             if (removeFromParentLevel)
             {
-                var toExcludeFromParent = Convert.ToString(joinedCollectorFolder.GetPropertyValueOrDefault("ExcludeFromParentFieldList")).Split(';');
+                var toExcludeFromParent = ReadExcludedFieldNames(joinedCollectorFolder, "ExcludeFromParentFieldList", expandedCollectorFolder);
 
 
                 excludeFields = excludeFields.Union(toExcludeFromParent).ToHashSet();
@@ -373,6 +380,7 @@
             {
                 outputJoinedCollectorFolder.Properties = new Schema.Properties.PropertyUpdateCollection();
 
+                // Prefix entries are already resolved to full names, so an exact lookup is enough.
                 var remainingPropertyNames = expandedCollectorFolder.Properties.Where(x => !excludeFields.Contains(x.PropertyName))
                             .ForEach(prop => outputJoinedCollectorFolder.AddOrUpdateProperty(prop.PropertyName, prop.Value));
             }
@@ -384,6 +392,44 @@
             }
 
             return Tuple.Create(outputJoinedCollectorFolder, repoJoinedFolder);
+        }
+
+        /// <summary>
+        /// Reads one semicolon-separated field list of a record. Every entry is returned exactly as
+        /// written; an entry such as "Disk*" also adds the name of each candidate property that
+        /// starts with "Disk".
+        /// </summary>
+        private static HashSet<string> ReadExcludedFieldNames(ZalriVioRecordData listOwner, string listPropertyName, ZalriVioRecordData candidates)
+        {
+            // A missing list yields a single empty entry, which names no field.
+            var entries = Convert.ToString(listOwner.GetPropertyValueOrDefault(listPropertyName)).Split(';');
+
+            // Written entries stay in the set even when they match nothing, so a list of plain
+            // names gives exactly its own entries.
+            var fieldNames = new HashSet<string>(entries);
+            foreach (var entry in entries.Where(IsFieldPrefixEntry))
+            {
+                var prefix = entry.Substring(0, entry.Length - 1);
+                foreach (var prop in candidates.Properties)
+                {
+                    // Ordinal and case-sensitive, like the set lookup used for plain names.
+                    if (prop.PropertyName.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        fieldNames.Add(prop.PropertyName);
+                    }
+                }
+            }
+
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// A star marks a prefix only at the end of an entry and only with text before it, so a
+        /// lone "*" is an ordinary entry and does not exclude every field.
+        /// </summary>
+        private static bool IsFieldPrefixEntry(string entry)
+        {
+            return entry.Length > 1 && entry.EndsWith("*", StringComparison.Ordinal);
         }
 
         public FolderUpdateBridge StreamDataSourceUpdatesToStats()
